The "remove at position" step can only count its position from the start of the name. Names of different lengths often carry a fixed piece near their end, such as a two-character suffix before a trailing counter. Today there is no way to strip such a piece with one position step: the start and end counts only cut from the very edges. I want an option on the custom position that makes the position count back from the end of the name. Count and the clamping rules should behave as they do now. Existing projects and the current default must not change.

The custom-position step removes text only when both `CustomPosition.Position` and `CustomPosition.Count` are set. It runs only if `Position` is less than the current name length, and it clamps `Count` to the characters left after `Position`. The index is always taken from the left. `BeginCount` and `EndCount` cover the two edges, but neither can remove something that sits a fixed distance from the end and is not at the very end. For names of different lengths, a left-based position lands on a different character each time. So the gap is real, and it belongs to this step, not to a new one.

I will add a bool, `FromEnd`, to `RemoveTextCustomPosition`, next to `Position` and `Count`, and mark it as an XML attribute the way its siblings are. It defaults to false, so any item that never sets it behaves exactly as before. One alternative is to let a negative `Position` mean "from the end". I reject that because a negative position today reaches `string.Remove` with a negative start and throws. Quietly giving that a new meaning would change what current callers get. A separate flag is explicit and keeps the old path untouched.

When the flag is set, `Position` means how many characters back from the end the removal starts. The start index is the name length minus `Position`, and `Count` still runs to the right from there. This mirrors `EndCount`, which also measures from the right. Position 0 would start at the very end and remove nothing. That matches the existing rule that a position at or past the end removes nothing.

The range check needs care. On the left-based path I keep the present condition, `Position < Length`, as it is. A negative position there still throws as it does now, and a position at or past the end is still skipped. On the right-based path I require `Position` to be greater than 0 and no greater than the length. A position beyond the length would give a negative start, and I treat it like the left-based overshoot: nothing is removed rather than clamped. Both sides then have the same rule, that a position pointing outside the name is a no-op. I compute the start index once and use it both in the call to `Remove` and in the clamp of `Count`. Both directions then share one expression: `Count` clamped to `Length - start`.

A negative `Count` still reaches `Remove` unchanged, because the minimum of -1 and the remaining length is -1. So it throws on either path, exactly as today. There is an item set up with Position 2 and Count -1 that is expected to fail, and it keeps failing the same way.

Some examples on the bare name "abcde". Today, Position 3 with Count 10 removes "de" and leaves "abc", and it still does. With `FromEnd`, Position 3 and Count 2 give start 2 and remove "cd", leaving "abe". Position 3 with Count 10 clamps to 3 and leaves "ab". Position 5 starts at 0. Position 6 removes nothing. For "holiday.jpg" the preview probably hands the processor "holiday" without the extension, since `BeginCount = 10` yields ".jpg". There, `FromEnd` with Position 3 and Count 2 should give start 4, remove "da", and produce "holiy.jpg". A test should pin that down. It should also cover Position 0 and a position past the beginning, both of which leave the name alone.

Two comments go stale and must be fixed. The one inside the step describes only left-based behaviour, so I extend it with the right-based meaning and an example. The note on the `CustomPosition` property says Position and Count are lost on reload. It stays true and now also covers the new flag. Because `CustomPosition` is XmlIgnore'd, the new attribute touches no saved format.

Nothing else in the step order changes. The position step still runs after the begin and end counts and before the string, chars and regex steps. It still works on the name left by the steps before it, so a right-based position is measured against the already-trimmed name.

@@ -24,7 +24,7 @@
 
 
 		/// <summary>
-		/// Not saved with the project, so Position and Count are lost on reload.
+		/// Not saved with the project, so Position, Count and FromEnd are lost on reload.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public RemoveTextCustomPosition CustomPosition { get; set; }
@@ -86,11 +86,21 @@
 			{
 				// A position at or past the end removes nothing. Count is clamped to the rest:
 				// "abcde", Position 3, Count 10 removes "de".
-				if( CustomPosition.Position < fileObject.NewName.Length ) 
+				// With FromEnd the position counts back from the end and Count still runs to the right:
+				// "abcde", Position 3, Count 2 removes "cd". A position of 0 or past the beginning removes nothing.
+				int start = CustomPosition.FromEnd 
+								? fileObject.NewName.Length - CustomPosition.Position.Value 
+								: CustomPosition.Position.Value;
+
+				bool inside = CustomPosition.FromEnd 
+								? CustomPosition.Position.Value > 0 && CustomPosition.Position.Value <= fileObject.NewName.Length 
+								: CustomPosition.Position.Value < fileObject.NewName.Length;
+
+				if( inside ) 
 				{
 					fileObject.NewName = fileObject.NewName.Remove( 
-																	CustomPosition.Position.Value, 
-																	(CustomPosition.Count.Value > fileObject.NewName.Length - CustomPosition.Position.Value ? fileObject.NewName.Length - CustomPosition.Position.Value : CustomPosition.Count.Value) );
+																	start, 
+																	(CustomPosition.Count.Value > fileObject.NewName.Length - start ? fileObject.NewName.Length - start : CustomPosition.Count.Value) );
 				}
 			}
 
@@ -148,6 +158,13 @@
 			/// </summary>
 			[System.Xml.Serialization.XmlAttribute]
 			public int? Count { get; set; }
+
+
+			/// <summary>
+			/// When set, Position counts back from the end of the name instead of from its start.
+			/// </summary>
+			[System.Xml.Serialization.XmlAttribute]
+			public bool FromEnd { get; set; }
 		}
 	}
 }
